A tree node can hold attachment or report names while still saying it has none. When a name is added straight to a node's attachment or report list, HasAttachments or HasReports stays as it was, and removing the last name leaves the flag on. Views bound to those flags are not told either, so the tree can show the wrong state until someone sets the flag by hand. Both flags should follow their lists whenever the contents change, and bound views should be notified when the answer flips. Setting the flags directly must keep working.

HasAttachments and HasReports are meant to answer a simple question about two lists, but they are stored separately and only brought into line at certain moments. Assigning a whole list recomputes the matching flag, and SetGetAttachedFiles recomputes the attachment flag once it has finished adding. A change made to the list itself goes unnoticed. The comment above the two list fields says so outright: adding or removing does not touch the flags. That is a trap for callers, because the lists are handed out as live BindingList objects and adding to one looks like a complete operation.

Take a fresh node whose attachment list is empty and whose flag is false. Calling Attachments.Add("plan.pdf") today gives a list with Count 1 while HasAttachments remains false, and the node raises no PropertyChanged. The opposite case is just as wrong. Assign a report list holding one name and HasReports becomes true; remove that name and the list has Count 0 while HasReports still says true. A view bound to the flag has no way to learn about either step.

The most obvious cure is to drop the stored flags and compute them from Count in the getters. I don't want that, for two reasons. Both flags have setters, and callers may well set one before the names themselves are loaded; a computed getter would silently ignore them. A computed getter also still tells nobody when the answer changes, which is half of the problem. Asking every caller to set the flag after touching a list is what the class already expects, and that is the awkward part.

BindingList already announces its own changes through ListChanged, and System.ComponentModel is in use here for exactly these types. So the node can listen to the two lists it holds and update the matching flag when one reports a change. The initial lists come from field initialisers, which cannot subscribe instance handlers, so the parameterless constructor does it. The constructor taking id and parentId chains to that one, otherwise nodes built that way would miss the behaviour. Subscribing raises nothing, so construction stays free of PropertyChanged, as the comment on the second constructor promises.

The list setters need care as well. If a node receives a new list and keeps listening to the old one, a later change to the discarded list would run the handler for no reason and the old list would hold on to the node. Each setter therefore unhooks the current list, takes the new value, and hooks that. Null stays acceptable for both, so each step is guarded. Assigning the same list again goes through unhook and hook and ends with a single subscription. The recomputation at the end of each setter stays where it is, with its notification.

Inside the handlers I use the same null-safe test as the setters. The null part looks redundant, but another ListChanged subscriber could replace the node's list while the event is still being delivered, and our handler might then run with the field already null. The handlers also compare with the stored flag first and go through the property only when the answer differs. The property setter raises PropertyChanged even for an equal value, so without that comparison a view would be refreshed for every single name added.

With this in place, the fresh node that receives "plan.pdf" reports HasAttachments true and raises PropertyChanged once with that name. A second Add raises nothing more on the node. Removing one of the two leaves the flag true, and removing the last turns it false with one further event. The report example ends with HasReports false after the removal, without the caller doing anything.

SetGetAttachedFiles gets one visible difference. Filling an empty list with three elements currently gives a single HasAttachments notification at the end. Now the first Add flips the flag and raises one, and the closing assignment raises another, so a listener sees two, both with the flag true. I keep the closing assignment because an empty sequence never changes the list, yet the method still has to settle a flag that was set by hand. Silencing the list during the loop would avoid the extra event, but anything bound to the list would then miss the individual additions.

A flag set by hand still holds, but only until its list next reports a change. If someone sets HasReports to true on an empty list and later adds a report, the value simply stays true; clearing the list turns it off. A caller that switches off RaiseListChangedEvents on a list gets no update until the list raises an event again. TVDStructureObject overrides OnPropertyChanged, so it will now also hear about flips that come from list edits; that is probably harmless, but what it does with those names should be checked.

Tests should pin the transitions for both lists and for nodes built through either constructor: first name added, second name added, last name removed, each with the count of PropertyChanged events. They should also replace a list, add to the old one and see no effect, then add to the new one and see the flag follow. Assigning null and then a fresh list covers the guards, and SetGetAttachedFiles with an empty sequence on a node whose flag was set by hand should still end with false.

@@ -65,8 +65,9 @@
         private bool isLoading;
         private bool isModified;
         /// <summary>
-        /// Adding to or removing from these lists does not touch hasAttachments or hasReports; the
-        /// flags change only through their own setters, the list setters or SetGetAttachedFiles.
+        /// The node listens to ListChanged of both lists, so adding or removing a name brings
+        /// hasAttachments or hasReports up to date. A flag set by hand holds until its list next
+        /// changes or is replaced, or until SetGetAttachedFiles settles hasAttachments.
         /// </summary>
         private BindingList<string> attachments = new BindingList<string>();
         private BindingList<string> reports = new BindingList<string>();
@@ -95,8 +96,14 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Starts following the two initial lists; the list setters move the handlers when a list
+        /// is replaced.
+        /// </summary>
         protected TreeViewData()
         {
+            attachments.ListChanged += OnAttachmentsListChanged;
+            reports.ListChanged += OnReportsListChanged;
         }
 
         /// <summary>
@@ -104,6 +111,7 @@
         /// any Parent object.
         /// </summary>
         protected TreeViewData(string id, string parentId)
+            : this()
         {
             this.id = id;
             this.parentId = parentId;
@@ -227,7 +235,12 @@
                 // A null list is accepted and clears HasAttachments, but then GetAttachments
                 // returns null and SetGetAttachedFiles, which adds to the list, needs a list set
                 // again first.
+                // The handler moves to the new list, so a replaced list no longer affects the flag.
+                if (attachments != null)
+                    attachments.ListChanged -= OnAttachmentsListChanged;
                 attachments = value;
+                if (attachments != null)
+                    attachments.ListChanged += OnAttachmentsListChanged;
                 HasAttachments = attachments != null && attachments.Count > 0;
             }
         }
@@ -237,7 +250,12 @@
             get { return reports; }
             set
             {
+                // Null is accepted here too; the handler moves as in Attachments.
+                if (reports != null)
+                    reports.ListChanged -= OnReportsListChanged;
                 reports = value;
+                if (reports != null)
+                    reports.ListChanged += OnReportsListChanged;
                 HasReports = reports != null && reports.Count > 0;
             }
         }
@@ -454,7 +472,31 @@
             // true.
             foreach (XElement file in files)
                 Attachments.Add(file.Value);
+            // Still needed: without any files the list does not change, and a flag set by hand
+            // would otherwise stay.
             HasAttachments = Attachments.Count > 0;
+        }
+
+        /// <summary>
+        /// Keeps HasAttachments in step with the names in the list.
+        /// </summary>
+        private void OnAttachmentsListChanged(object sender, ListChangedEventArgs e)
+        {
+            // The setter raises PropertyChanged even for an equal value, so it is used only when
+            // the answer flips.
+            bool hasItems = attachments != null && attachments.Count > 0;
+            if (hasAttachments != hasItems)
+                HasAttachments = hasItems;
+        }
+
+        /// <summary>
+        /// Keeps HasReports in step with the names in the list.
+        /// </summary>
+        private void OnReportsListChanged(object sender, ListChangedEventArgs e)
+        {
+            bool hasItems = reports != null && reports.Count > 0;
+            if (hasReports != hasItems)
+                HasReports = hasItems;
         }
 
         public void SetGenStatus(GenStatus genStatus)
